When a test in the core services suite fails, it often gives little to go on. The helper that waits for an analytics hit throws away non-matching hits without a trace, so a timeout never shows what did arrive. The refresh test relies on single-element lookups that fail without listing the users or groups that were read. The logger test checks a daily log that may be long. Please have these tests record what they observed in the test's own output, so a failure can be understood without rerunning under a debugger. All existing checks must stay as strict as they are.

The weakest spot is WaitFor. It takes bodies from the listener until one carries the wanted field, and whatever lacks the field is dropped. If the hit never comes, the assertion inside NextBody ends the loop after its 10-second wait. By then the earlier bodies are gone. A timeout can mean that nothing arrived at all, or that hits arrived without the expected field, and those two causes lead to quite different places. The present code cannot tell them apart.

The refresh test has a similar gap. provider.Clients.Single() and provider.LinkedUsers.Single() throw an InvalidOperationException when the count is not exactly one, and that exception speaks of the sequence, not of its contents. Suppose the provider returned usr0003 and usr0004 as clients. Today the test stops at Single() and nobody learns which two ids were there. With the contents written first, the output has the line "Clients: usr0003, usr0004" and the wrong classification is plain. The employees need no such line, because their check compares whole sequences and reports the values itself.

In the logger test the four Contains checks run over the full text of umt.log. The path comes from CurrentLogFolderPath, which is a daily folder, so the file probably also holds what earlier runs wrote that day. A failed Contains need not show the end of a long text, depending on the xunit version, and the end is where this test's own lines should be. So I want the newest lines written out before the checks. Forty is enough for the three reports made here and some context. A log of 100 lines gives a heading with "last 40 of 100 lines", and one of three lines gives "last 3 of 3 lines".

The natural channel is xunit's ITestOutputHelper, taken through the constructor. Console output is not attached to a test by xunit 2, and a file of my own would be one more thing to clean up. The helper ties each line to the test that wrote it. It lives in Xunit.Abstractions, which needs an import, and that assumes the project is on xunit 2, as it probably is. The runner builds the test class and supplies the argument, so nothing else should be constructing it, though a quick search for that is cheap.

I also consider catching the timeout in WaitFor and throwing a new exception with the collected bodies in its message. That would change the exception type and mean deciding which exceptions to wrap. Writing each body as it is taken needs no catch at all: the lines are already in the output when NextBody fails, and its assertion surfaces untouched. It also covers the other failure, where a hit does arrive but a later check on its category or value fails.

Take a wait for ea where the bodies are sc=start and then ec=Account&ea=Account_Login&ev=3. Under the present lines the second body is returned and the first vanishes. Under the new ones the return value is the same string, and the output reads "Waiting for a hit with ea", then "Skipped a hit:" with sc = start, then "Took a hit:" with the three fields. If only the first body had come, the output would stop after sc = start and the timeout would explain itself.

A few details matter. WaitFor has to stop being static, since it now uses the instance's output; its calls sit in an instance test method, so they can stay as they are. The fields are passed as format arguments, never as the format string, so braces in a value do no harm. An empty log still gives one empty line rather than an error. The names from the provider are written after the employees check, so they cannot hide an earlier failure.

No check is loosened and none is reordered, so what passes today should pass afterwards, and what fails should fail with the same exception. I see no need for a test of the output itself. The sensible verification is to break an expectation by hand, for instance by waiting for a field that no hit carries, and to read what the runner prints.

@@ -35,6 +35,7 @@
 using MeldaRixServer;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 using UmtConfiguration = MeldaRix.Client.Windows.Umt.Core.Configuration;
 using Globals = MeldaRix.Client.Windows.Umt.Core.Globals;
 using IMeldaRixDataProvider = MeldaRix.Client.Windows.Umt.Core.Services.IMeldaRixDataProvider;
@@ -49,9 +50,11 @@
     public class CoreServicesTests : IDisposable
     {
         private readonly MeldaRixServiceStandIn server;
-
-        public CoreServicesTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public CoreServicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
             server = new MeldaRixServiceStandIn(LocalListener.FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
             server.Start();
             Environment.SetEnvironmentVariable("MELDARIX_SERVICE_URL", server.BaseUrl);
@@ -114,6 +117,11 @@
             // OrderBy makes the comparison independent of the order in which the provider lists
             // employees.
             Assert.Equal(new[] { "usr0001", "usr0002", "usr0003" }, provider.Employees.Select(u => u.UserId).OrderBy(i => i));
+            // A failing Single() does not say which elements it met, so they are written to the
+            // test output first.
+            output.WriteLine("Clients: {0}", string.Join(", ", provider.Clients.Select(u => u.UserId)));
+            output.WriteLine("Linked users: {0}", string.Join(", ", provider.LinkedUsers.Select(u => u.PrimaryEmail)));
+            output.WriteLine("Groups: {0}", string.Join(", ", provider.Groups.Select(g => g.Name)));
             Assert.Equal("usr0004", provider.Clients.Single().UserId);
             var linked = provider.LinkedUsers.Single();
             Assert.Equal("bob@acme.test", linked.PrimaryEmail);
@@ -171,7 +179,16 @@
             // messages, the entry text, and exceptions; an exception is logged with its context
             // after [ERR], then its type and message.
             Assert.StartsWith(UmtConfiguration.LogsPath, logger.CurrentLogFolderPath);
-            var text = File.ReadAllText(Path.Combine(logger.CurrentLogFolderPath, "umt.log"));
+            var logFile = Path.Combine(logger.CurrentLogFolderPath, "umt.log");
+            var text = File.ReadAllText(logFile);
+            // The folder serves a whole day, so the file may also hold what earlier runs wrote.
+            // Its newest lines go to the test output before the checks, because a failed Contains
+            // need not show the end of a long text.
+            var lines = text.TrimEnd().Split('\n');
+            var tail = lines.Skip(Math.Max(0, lines.Length - 40)).ToList();
+            output.WriteLine("{0}, last {1} of {2} lines:", logFile, tail.Count, lines.Length);
+            foreach (var line in tail)
+                output.WriteLine("  {0}", line.TrimEnd('\r'));
             Assert.Contains("hello log", text);
             Assert.Contains("Rule Sales added", text);
             Assert.Contains("[ERR] while testing", text);
@@ -221,14 +238,21 @@
         /// Takes bodies in arrival order until one has the field, dropping the others. Each wait is
         /// bounded by NextBody's 10-second timeout, and its failed assertion ends the loop if the
         /// hit never comes. For example, waiting for ea discards an earlier body that holds only
-        /// sc.
+        /// sc. Every body taken, dropped or not, is written field by field to the test output, so
+        /// that a timeout or a failed check on the hit shows what did arrive.
         /// </summary>
-        private static string WaitFor(LocalListener listener, string field)
-        {
+        private string WaitFor(LocalListener listener, string field)
+        {
+            output.WriteLine("Waiting for a hit with {0}", field);
             while (true)
             {
                 var body = listener.NextBody();
-                if (HttpUtility.ParseQueryString(body)[field] != null)
+                var hit = HttpUtility.ParseQueryString(body);
+                var found = hit[field] != null;
+                output.WriteLine(found ? "Took a hit:" : "Skipped a hit:");
+                foreach (var key in hit.AllKeys)
+                    output.WriteLine("  {0} = {1}", key, hit[key]);
+                if (found)
                     return body;
             }
         }
